When the sample round trip goes wrong, its output gives little to go on. It does not say where the two settings files were looked for or whether they exist, what kind of access layer the settings produced when it is not the web service one, or which save was under way. A read that returns fewer rows than were saved simply prints a shorter list.

Please have the program report these things as it runs, including saved against read-back counts. The existing listing on standard output must stay exactly as it is, and failures must still surface as they do now.

The present program speaks only when a stage has succeeded. Main builds the paths of Backoffice.ini and POS.ini inside the call to SetInfomationFile, so the resolved locations are never shown. The first line of output comes after the layer has been created and cast to WebService. Anything that goes wrong before that leaves the reader with an exception and no view of the inputs that led to it.

The cast is the clearest case. If CreateBackofficeLayer returns another kind of layer, the cast throws before the address is written, so the program's own output never says which kind the settings selected. I want that type reported between the assignment and the cast. The cast itself stays, because a wrong layer should still stop the run with the same exception.

The settings files deserve a line each for a similar reason. They are looked up in the application's base directory rather than the working directory, which is easy to get wrong when a file was not copied beside the executable. I give each path a local variable, report it as found or missing, and pass the same variables to SetInfomationFile. A missing file is only reported, not refused: how SetInfomationFile treats one is its own affair, and throwing here would change behaviour. The comment about ordering speaks of the next line, so I split it, keeping the remark about the directory with the paths and the remark about WebServiceInfo[0] with the load.

The quieter gap is in the round trip. Two customer types and two taxes are saved, and the loops then print whatever comes back. Nothing relates the two, so a lost row looks like a normal, shorter listing. I keep the customer types in a local list and put the two taxes in another, so the number saved comes from the data handed over and not from a literal that goes stale when somebody adds a sample row. The comparison assumes the store starts out empty for each run, which is probably so for this sample but is worth confirming.

With both customer types returned, the present code prints the Wholesale and Retail rows, and the new code prints those same rows plus a diagnostic ending in "Read back 2 customer types, saved 2". If only M0001 came back, the present code would print the Wholesale row alone and finish quietly. The new code prints that row too, but the diagnostic reads "Read back 1 customer types, saved 2 - counts differ". A surplus is marked the same way, since the test is for equality.

GetData returns object, so the result may not be the expected list at all. I hold the result in a variable, inspect it with a type test that cannot throw, and only then apply the existing cast in the loop. For another type the diagnostic names that type, and for a null result it says null; in both cases the loop then fails just as it does today. Each GetData call is still made once, after its heading is printed, so the order of the listing does not move.

For the saves, a line before each call is more useful than one after it: if the call throws, the last diagnostic names what was being attempted. The first tax is announced as "Saving tax State tax, sheets: 1" when its sheet list starts empty, as I expect it does. Looping over the tax list means the second tax is constructed before the first is saved rather than after. The order of the two saves is unchanged, and I see no reason for construction to depend on the earlier save.

All of this goes to standard error with a time of day in front. Mixing it into standard output would disturb anyone who compares or pipes the listing, and a logging library would be heavy for one sample program. I also considered catching exceptions around each stage to add context, but the trace already shows how far the run got, and leaving exceptions alone preserves their type and stack. I do not print WebServiceInfo[0] either, because its content comes from settings and the service address is already shown on success.

A check should capture the two streams separately. Standard output should match what the program prints today, and standard error should hold two settings lines, the layer type, one line for the customer save, one per tax, and two read-back lines without the mismatch suffix. Removing POS.ini should turn its line to missing whatever happens afterwards. The read-back report is worth exercising with a short list, null and an unrelated object, confirming that it never throws by itself.

@@ -33,15 +33,23 @@
             LoginEmployee.Instance.Employee_CODE = "ADMIN";
 
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Must run before the next line, which reads WebServiceInfo[0] from the loaded back
-            // office settings. Both files are looked up in the application's base directory, not
-            // in the working directory.
-            VarDataLayer.SetInfomationFile(Path.Combine(folder, "Backoffice.ini"), Path.Combine(folder, "POS.ini"));
+            // Both files are looked up in the application's base directory, not in the working
+            // directory.
+            string backofficeFile = Path.Combine(folder, "Backoffice.ini");
+            string posFile = Path.Combine(folder, "POS.ini");
+            WriteDiagnostic("Settings file {0}: {1}", backofficeFile, File.Exists(backofficeFile) ? "found" : "missing");
+            WriteDiagnostic("Settings file {0}: {1}", posFile, File.Exists(posFile) ? "found" : "missing");
+            // Must run before the using statement, which reads WebServiceInfo[0] from the loaded
+            // back office settings.
+            VarDataLayer.SetInfomationFile(backofficeFile, posFile);
             // The service object lives only for this block, so every call through AccessBackoffice
             // has to happen inside it.
             using (new StandInWebService(database, VarDataLayer.BackofficeSet.WebServiceInfo[0]))
             {
                 VarDataLayer.AccessBackoffice = VarDataLayer.CreateBackofficeLayer();
+                // Written before the cast below, so the kind of layer is known even when the cast
+                // throws.
+                WriteDiagnostic("Access layer created: {0}", TypeName(VarDataLayer.AccessBackoffice));
                 // The cast throws InvalidCastException unless the settings made
                 // CreateBackofficeLayer return a WebService rather than another kind of layer.
                 Console.WriteLine("Back office through {0}", ((WebService)VarDataLayer.AccessBackoffice).ServiceAddress);
@@ -53,11 +61,13 @@
         {
 
             DLCustomerType dlCustomerType = new DLCustomerType();
-            dlCustomerType.SaveData(new List<CustomerType>
+            List<CustomerType> customerTypes = new List<CustomerType>
             {
                 new CustomerType { Customer_CODE = "M0001", ConsumerGroup1 = "Wholesale", ConsumerGroup2 = "North", RowState = E_RowState.Added },
                 new CustomerType { Customer_CODE = "M0002", ConsumerGroup1 = "Retail", ConsumerGroup2 = "South", RowState = E_RowState.Added }
-            });
+            };
+            WriteDiagnostic("Saving {0} customer types", customerTypes.Count);
+            dlCustomerType.SaveData(customerTypes);
 
             DLTax dlTax = new DLTax();
             // Tax_Code is left unset here, so the codes printed later come from the read, not from
@@ -66,23 +76,55 @@
             // TaxSheetList must already be a non-null list on a new Tax, since a sheet is added to
             // it right away.
             stateTax.TaxSheetList.Add(new TaxSheet { SalesTax = "0.07", UpperBracket = "1.00" });
-            dlTax.SaveData(stateTax);
-            dlTax.SaveData(new Tax { Name = "City tax", Rate = "1.5", RowState = E_RowState.Inserted });
+            List<Tax> taxes = new List<Tax> { stateTax, new Tax { Name = "City tax", Rate = "1.5", RowState = E_RowState.Inserted } };
+            foreach (Tax tax in taxes)
+            {
+                // Written before the call, so the last line names the tax if the save throws.
+                WriteDiagnostic("Saving tax {0}, sheets: {1}", tax.Name, tax.TaxSheetList.Count);
+                dlTax.SaveData(tax);
+            }
 
             Console.WriteLine("Customer types:");
             // GetData returns object, so the result is cast, and the cast throws if anything but a
             // List<CustomerType> comes back.
-            foreach (CustomerType type in (List<CustomerType>)dlCustomerType.GetData("%"))
+            object readTypes = dlCustomerType.GetData("%");
+            ReportRead<CustomerType>("customer types", customerTypes.Count, readTypes);
+            foreach (CustomerType type in (List<CustomerType>)readTypes)
             {
                 Console.WriteLine("  {0,-10} {1}", type.ConsumerGroup1, type.ConsumerGroup2);
             }
             Console.WriteLine("Taxes:");
-            foreach (Tax tax in (List<Tax>)dlTax.GetData())
+            object readTaxes = dlTax.GetData();
+            ReportRead<Tax>("taxes", taxes.Count, readTaxes);
+            foreach (Tax tax in (List<Tax>)readTaxes)
             {
                 // Width 10 left-aligns the name and width 5 right-aligns the rate, so "6.25"
                 // prints as " 6.25" before the percent sign.
                 Console.WriteLine("  {0} {1,-10} {2,5}%  sheets: {3}", tax.Tax_Code, tax.Name, tax.Rate, tax.TaxSheetList.Count);
             }
         }
+
+        // Only reports; a result of the wrong type is left for the caller's cast to reject.
+        private static void ReportRead<T>(string what, int saved, object result)
+        {
+            List<T> rows = result as List<T>;
+            if (rows == null)
+            {
+                WriteDiagnostic("Read of {0} returned {1}, not the expected list", what, TypeName(result));
+                return;
+            }
+            WriteDiagnostic("Read back {0} {1}, saved {2}{3}", rows.Count, what, saved, rows.Count == saved ? "" : " - counts differ");
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // Goes to standard error, so the listing on standard output stays free of diagnostics.
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Console.Error.WriteLine("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, string.Format(format, args));
+        }
     }
 }
